Simplify how ArCommsDisplayBuffer keeps track of its ring. Today the two stored positions being equal means the ring is full, while -1 means it is empty. Because of that, Add needs three separate write paths, GetFullText needs a guarded do-while loop, and the wrap to slot 0 is written out four times in two different styles. That makes the class hard to check and easy to break. We want state that says directly how much the buffer holds, with the wrap rule stated once. Callers must notice no difference in line order, returned text, null results or events.

The ring is described today by _startPosition and _nextPosition, and neither says how many lines are held. The reader has to derive that from special cases: -1 in _startPosition means the ring is empty, equal positions mean it is full, and anything else means it is partly filled. Every member that touches the ring has to know this encoding, and that is the real source of the length of the code.

Add shows the cost most clearly. It has one path for the first line, one for a full ring and one for a partly filled ring. All three do the same thing, which is to store newText in the slot after the newest line. They differ only in how the positions move afterwards, yet the store is written three times and the advance of _nextPosition is written in two ways. The full path compares with CommsDisplayBufferLength - 1 before the increment, while the partly filled path increments first and compares with CommsDisplayBufferLength afterwards.

GetFullText pays for the same encoding. When the ring is full, its start equals _nextPosition, so a plain while loop would stop before it appended anything. The code therefore uses a do-while, and because a do-while always runs once, it also needs an outer check that _startPosition is not negative. The present comment explains this correctly, but a better choice of state makes the explanation unnecessary.

I replace _nextPosition with a line count and keep _startPosition as the slot of the oldest line. Empty is then a count of 0, and full is a count equal to CommsDisplayBufferLength. The slot to write is always the start plus the count, wrapped. These two values cover every state without a sentinel, so both can start at 0, the default for an int field.

The wrap itself moves into a small private static helper, WrapPosition, which subtracts CommsDisplayBufferLength once if the position has reached it. One subtraction is enough: the start is at most 999 and the largest offset added to it is 1000, so the largest sum is 1999, which becomes 999. I prefer this to the remainder operator because it does exactly what the indexer does now, including for a negative sum, which it passes through unchanged.

Add then becomes one store and one decision. It writes to WrapPosition(_startPosition + _lineCount). If the ring has room, the count grows by one; otherwise the oldest line has just been overwritten and the start moves forward by one, wrapped. In a full ring, adding the whole length to the start and wrapping it leads back to the start, so the overwritten slot is the oldest one without any separate branch.

Take the 1001st add as an example. Under the present lines both positions are 0 at that point, so slot 0 is overwritten, _nextPosition becomes 1 and _startPosition is set to 1. Under the new lines the start is 0 and the count is 1000, so the sum 1000 wraps to slot 0, the count stays at 1000 and the start becomes 1. The same slot is written, and the oldest line is afterwards in slot 1 in both cases.

The other end of the array deserves the same check. With a full ring whose start is 999, the present code writes slot 999, sees that _nextPosition equals the last index and sets both positions to 0. The new code computes 999 + 1000 = 1999, wraps it to 999, writes there, and then wraps 999 + 1 to 0. Reading at index 5 while the start is 999 gives 1004 before wrapping and slot 4 after it, both now and later.

In the indexer I am tempted to return null whenever the index is not below the count, but I leave its bound alone. For a negative index on an empty buffer the present condition returns null, while a bare comparison with the count would fall through to the array access and throw. So the check against CommsDisplayBufferLength stays, and the test for an empty buffer becomes a count of 0. An index between the count and the length still reaches a slot that has not been written and so gives null, as the comment above the condition says.

A negative index on a buffer that holds lines is odd today, and I keep it as it is. With the start at 3, index -1 reads slot 2, and with the start at 0 it makes the array access throw. WrapPosition leaves sums below the length untouched, so both outcomes are the same afterwards. Whether a negative index ought to be rejected is a separate question about behaviour, and it does not belong in a simplification.

GetFullText can loop over the count with an ordinary for statement. An empty buffer gives zero passes and therefore an empty string, and a full ring gives 1000 passes starting from the oldest line. For two lines "a" and "b", the present loop visits slots 0 and 1 and stops when idx reaches _nextPosition, which is 2, and the result is "a\nb\n". The new loop makes two passes over the same slots and builds the same text, including the final newline.

Clear has to reset both values to 0, and it must go on allocating a fresh array. That allocation matters more than it may seem: the indexer relies on unwritten slots being null, so keeping the old array with a count of 0 would let old lines show through again after the first new add. The comment on the fields also has to change, because -1 no longer marks anything. It still records that Clear does not raise TextAdded.

Timing around the event stays the same as well. Add finishes changing the positions before it calls OnTextAdded, and the new lines keep that order, so a handler that reads the buffer finds the new line already counted. The instrument class holds one of these buffers, passes text to Add and offers the buffer through the CommsDisplayBuffer property of IArComms. All the state I change is private, so that code needs no change. Any display that reads the buffer by index probably depends on the order from oldest to newest, which is why I treat that order as fixed.

Tests should pin down the boundaries rather than the fields. Useful cases are an empty buffer, one line, exactly 1000 lines, 1001 lines and at least 2001 lines, so that the start itself passes the end of the array. Each case should compare index 0, the last held index and GetFullText with the expected lines. One more case should fill the ring, clear it, add a single line, and check that index 0 gives that line, that index 1 gives null and that the full text holds only that line.

@@ -45,18 +45,12 @@
                 lock (_key)
                 {
                     // Index 0 is the oldest line; slots not yet written hold null.
-                    if (index >= CommsDisplayBufferLength || _startPosition < 0)
+                    if (index >= CommsDisplayBufferLength || _lineCount == 0)
                     {
                         return null;
                     }
 
-                    int idx = _startPosition + index;
-                    if (idx >= CommsDisplayBufferLength)
-                    {
-                        idx -= CommsDisplayBufferLength;
-                    }
-
-                    return _displayBuffer[idx];
+                    return _displayBuffer[WrapPosition(_startPosition + index)];
                 }
             }
         }
@@ -73,40 +67,17 @@
                 // Carriage returns are removed so that GetFullText can join lines with a bare
                 // newline.
                 string newText = text.Replace("\r", string.Empty);
-                if (_startPosition < 0)
+
+                // The line goes into the slot after the newest one. In a full ring that is the slot
+                // of the oldest line, so the 1001st add overwrites slot 0 and the start becomes 1.
+                _displayBuffer[WrapPosition(_startPosition + _lineCount)] = newText;
+                if (_lineCount < CommsDisplayBufferLength)
                 {
-                    _startPosition = 0;
-                    _nextPosition = 1;
-                    _displayBuffer[_startPosition] = newText;
+                    _lineCount++;
                 }
                 else
                 {
-                    // Equal positions mean the ring is full. After 1000 adds, start is 0 and next
-                    // has wrapped to 0, so the 1001st add overwrites slot 0 and both positions
-                    // become 1.
-                    if (_startPosition == _nextPosition)
-                    {
-                        _displayBuffer[_nextPosition] = newText;
-                        if (_nextPosition == CommsDisplayBufferLength - 1)
-                        {
-                            _nextPosition = 0;
-                        }
-                        else
-                        {
-                            _nextPosition++;
-                        }
-
-                        _startPosition = _nextPosition;
-                    }
-                    else
-                    {
-                        _displayBuffer[_nextPosition] = newText;
-                        _nextPosition++;
-                        if (_nextPosition == CommsDisplayBufferLength)
-                        {
-                            _nextPosition = 0;
-                        }
-                    }
+                    _startPosition = WrapPosition(_startPosition + 1);
                 }
 
                 OnTextAdded();
@@ -117,7 +88,8 @@
         {
             lock (_key)
             {
-                _startPosition = _nextPosition = -1;
+                _startPosition = 0;
+                _lineCount = 0;
                 _displayBuffer = new string[CommsDisplayBufferLength];
             }
         }
@@ -127,26 +99,25 @@
             lock (_key)
             {
                 StringBuilder sb = new StringBuilder();
-                if (_startPosition >= 0)
+                for (int i = 0; i < _lineCount; i++)
                 {
-                    int idx = _startPosition;
-                    // A do-while is used so that a full ring, where start equals next, still gives
-                    // all 1000 lines; an empty buffer gives an empty string.
-                    do
-                    {
-                        sb.Append(_displayBuffer[idx]);
-                        sb.Append("\n");
-
-                        idx++;
-                        if (idx >= CommsDisplayBufferLength)
-                        {
-                            idx = 0;
-                        }
-                    } while (idx != _nextPosition);
+                    sb.Append(_displayBuffer[WrapPosition(_startPosition + i)]);
+                    sb.Append("\n");
                 }
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Maps a position that may have run past the end of the ring back to its slot. The start
+        /// plus an offset is always less than twice the length, so one subtraction is enough.
+        /// </summary>
+        private static int WrapPosition(int position)
+        {
+            return position >= CommsDisplayBufferLength
+                ? position - CommsDisplayBufferLength
+                : position;
         }
 
         private void OnTextAdded()
@@ -160,10 +131,14 @@
         private readonly object _key = new object();
         private string[] _displayBuffer = new string[CommsDisplayBufferLength];
         /// <summary>
-        /// -1 marks an empty buffer; Clear restores this without raising TextAdded.
+        /// Slot of the oldest line; it stays 0 until the ring is full and starts to overwrite.
         /// </summary>
-        private int _startPosition = -1;
-        private int _nextPosition = -1;
+        private int _startPosition;
+        /// <summary>
+        /// Number of lines held. 0 marks an empty buffer; Clear restores this without raising
+        /// TextAdded.
+        /// </summary>
+        private int _lineCount;
         private bool _addEnabled = true;
     }
 }
